The value shown over a hit is flat: the damage text appears at a fixed spot, stands still for the show time, and vanishes. A tween to the text's own place serves only as a timer, so the text never moves. When a damage-over-turns tick arrives while a hit's value is still up, the two timers share the text and clear each other's value early.

Each value should pop in, rise and fade out over the show time, then return to rest for the next one. A new value should replace the one still showing cleanly, and the end of the hit must keep its timing.

Today every value on an effect goes through one Text, txtValue. The normal attack's Hit writes "-x HP" into it and calls CheckStop, and EffectManager writes skill values into it directly before its own CheckStop call. CheckStop then starts a LeanTween.moveLocal of txtValue to its current localPosition, lasting timeShow. Nothing moves, because the target is where the text already is. The comment beside it says plainly that the tween "only times the end". When it completes, the text is emptied, the battle flag is set or cleared, and the effect either waits on its turns or hides.

RunMatMau, the damage-over-turns loop, uses the same trick. On each counted turn it writes "-" + prDame, calls SetHP, and starts another moveLocal of txtValue onto itself that empties the text when it completes. SetStopInfo, the info panel's preview, does the same again, only to hide the effect after timeShow.

So there are two weaknesses. The first is the look: the value gives no motion or feedback and simply blinks on and off, which is the gap the task is about. The second comes from using the text as a clock. Every timer is a tween on txtValue.gameObject, and each one but SetStopInfo's empties the text when it finishes, whoever wrote the text. Suppose CheckStop shows "-40 HP" at time 0, with timeShow at 1 as the field sets it, and a tick writes "-10" at 0.6. At 1.0 the CheckStop completion clears the text, so "-10" is on screen for only 0.4 seconds. The tick's own completion at 1.6 then clears text that is already empty. Once the text is animated, this sharing gets worse, because a moveLocal that really moves the text would also fight any other tween on it.

My plan is to split the two jobs. The text gets one method, ShowValue, that owns its whole life: it pops the text in, makes it rise, fades it out, and puts it back at rest. The timers that end a hit or a preview move onto the effect's own gameObject through LeanTween.delayedCall. The effect's own gameObject is a natural clock, and no one cancels tweens on it. The move tween in Init does run on gameObject, but it finishes before the hit starts, and nothing cancels it.

ShowValue first takes the text's rest state once: localPosition, localScale and the alpha of its color. I take it lazily, on the first show, and not in Awake. SetStopInfo may run before the effect has ever been shown, and pooled effects probably start inactive, so Awake might not have run yet. On the first show the text is still untouched, so the rest state is right. After that, ShowValue cancels any tweens on txtValue.gameObject, resets the text to rest, and writes the new value. It sets the scale to txtPop times the rest scale and tweens it back over a fifth of timeShow. It moves the text up by txtRise over the full timeShow. It fades the alpha to 0 over the second half of timeShow, and at the end it calls ResetValue. ResetValue empties the text and restores its place, scale and alpha. Because each show starts from the stored rest state and not from the current transform, a show that is cut short leaves no drift in position or scale.

LeanTween.cancel does not call the completion of the tweens it stops, so ShowValue must reset by hand before it writes. Otherwise a cut-off value would leave the text half faded and halfway up. txtRise and txtPop are public fields so each effect prefab can tune them in the inspector, like posDelta. I give them defaults of 30 and 1.5, so prefabs that already exist pick up a sensible look without any change.

CheckStop keeps its signature and its meaning for callers. If the text is not empty when it is called, it passes that text to ShowValue. This covers Hit and the EffectManager paths that set txtValue.text themselves before calling CheckStop, so they get the animation without changes. If the text is empty, nothing shows, as before. The end then runs from delayedCall on gameObject after timeShow. It sets isActionSkill or clears isActionAtk, and then sets isWait or hides the effect, in the same order as now. The line that emptied the text goes away from this callback, because the popup's own completion now does it at the same moment, timeShow. The summary and the comment about tweens running on while the effect is hidden both need rewording. I keep the point about the flag still being set when the target's death hides the effect early. LeanTween probably drives a delayedCall the same way as any other tween, whether or not the object is active, but that still has to be checked in play.

RunMatMau keeps its counting exactly. Its tick now calls ShowValue("-" + prDame) and then SetHP, in the same order and with the same text. A tick that lands while a hit's value is still up replaces it cleanly. The hit's end is no longer tied to the text, so the tick cannot make it early or late.

SetStopInfo moves to delayedCall on gameObject as well. The preview sets no value, so this changes nothing it shows. It only keeps txtValue free of clock tweens, so the rule holds that only ShowValue tweens it.

I considered keeping the moveLocal timers and only tweening the text to a raised spot. That keeps the shared clock and its early clears, and the raised end would need a snap back written into three places. I also considered a coroutine timer. Coroutines stop when the object is disabled, and this file depends on the end running even after the effect hides, so that is a poor fit.

Take an attack for 25 with timeShow 1. Today "-25 HP" stands at the text's place for one second, then clears, and isActionAtk goes false. With the change the text appears at 1.5 times its size, shrinks back within 0.2 seconds, rises 30 local units over the second, and fades during the last half. At 1.0 it is empty and back at rest, and at the same moment isActionAtk goes false. In the overlap case above, the "-10" tick at 0.6 now shows in full until 1.6, and the hit still ends at 1.0.

The edge cases are these. A skill whose caller leaves the text empty gets no popup and ends as before. txtPop set to 1 gives no pop. A value that is cut off never finishes its fade, so the reset inside ShowValue carries that case. The popup and the end timer both finish at timeShow, and either order is fine, since one only restores the text and the other only sets flags and hides. OnEnable still resets only isWait. I do not clear the text there, because a caller may write the value before it shows the effect.

A test should check several things after a show has run its full timeShow: the text is back at its stored place, scale and alpha and is empty. A second value shown halfway through starts from rest and stays up its full time. CheckStop's flag change still comes exactly timeShow after the call, even when a tick shows a value in between. SetStopInfo still hides the preview after timeShow, whether or not the effect was ever shown.

@@ -7,6 +7,7 @@
 /// and calls SetBasic and CheckStop when it hits; Init plays the normal attack by itself. After the
 /// hit has shown, the attack or the skill is over for ListItemAction (isActionAtk cleared,
 /// isActionSkill set), and the effect hides, or stays on its target while it still has turns.
+/// Each value it shows pops up over the target, rises and fades out within timeShow.
 /// </summary>
 public class EffectCtrl : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	// pokiMove: the attacker hops onto its target and the effect plays there. Otherwise the effect
 	// flies from the attacker, to the target when effMove is set, or stays at the attacker.
 	public bool pokiMove, effMove;
+	// How the value text shows: it pops in at txtPop times its size and rises txtRise in its own
+	// local units while it fades out.
+	public float txtRise = 30f;
+	public float txtPop = 1.5f;
 
 	internal TeamPos target;
 	internal TeamPos posStart;
@@ -32,6 +37,11 @@
 	bool isWait;
 	// The effect lasts while its target has Turn2 left, rather than while its own turn is left.
 	bool isTargetTurn;
+	// The value text's place, scale and alpha at rest, taken before its first show: every show
+	// starts from there and returns there, so one cut short leaves no drift.
+	Vector3 txtRestPos, txtRestScale;
+	float txtRestAlpha;
+	bool hasTxtRest;
 
 	void OnEnable()
 	{
@@ -102,18 +112,23 @@
 	}
 
 	/// <summary>
-	/// Ends the hit after timeShow: the value text clears, a skill sets isActionSkill (an attack
-	/// clears isActionAtk), and the effect hides unless it lasts. It lasts while turn is above 0, or,
-	/// with prIsTargetTurn, while its target's Turn2 is (the buff icon, the caster's own stun).
+	/// Shows the value text set for the hit, if any, as it pops up and fades, and ends the hit after
+	/// timeShow: a skill sets isActionSkill (an attack clears isActionAtk), and the effect hides
+	/// unless it lasts. It lasts while turn is above 0, or, with prIsTargetTurn, while its target's
+	/// Turn2 is (the buff icon, the caster's own stun).
 	/// </summary>
 	internal void CheckStop(bool isSkill, bool prIsTargetTurn)
 	{
 		isTargetTurn = prIsTargetTurn;
-		// A tween to the text's own place only times the end. Tweens run on while the effect is
-		// hidden, so the battle flag is set even if the target's death hides the effect first.
-		LeanTween.moveLocal(txtValue.gameObject, txtValue.transform.localPosition, timeShow).setOnComplete(() =>
-		{
-			txtValue.text = string.Empty;
+		if (!string.IsNullOrEmpty(txtValue.text))
+		{
+			ShowValue(txtValue.text);
+		}
+		// The end is timed on the effect itself, apart from the text, so a new value shown on the
+		// text cannot cut it short. Tweens run on while the effect is hidden, so the battle flag is
+		// set even if the target's death hides the effect first.
+		LeanTween.delayedCall(gameObject, timeShow, () =>
+		{
 			if (isSkill)
 			{
 				GamePlayAction.isActionSkill = true;
@@ -154,12 +169,8 @@
 			lastTurn = turn;
 			if (turn > 0)
 			{
-				txtValue.text = "-" + prDame;
+				ShowValue("-" + prDame);
 				prTarget.SetHP(-prDame, true);
-				LeanTween.moveLocal(txtValue.gameObject, txtValue.transform.localPosition, timeShow).setOnComplete(() =>
-				{
-					txtValue.text = string.Empty;
-				});
 			}
 		}
 	}
@@ -170,9 +181,54 @@
 	/// </summary>
 	internal void SetStopInfo()
 	{
-		LeanTween.moveLocal(txtValue.gameObject, txtValue.transform.localPosition, timeShow).setOnComplete(() =>
+		LeanTween.delayedCall(gameObject, timeShow, () =>
 		{
 			gameObject.SetActive(false);
 		});
 	}
+
+	/// <summary>
+	/// Shows prText on the value text: it pops in, rises txtRise and fades out over timeShow, then
+	/// clears and goes back to rest. A value still showing is cut short and replaced.
+	/// </summary>
+	void ShowValue(string prText)
+	{
+		if (!hasTxtRest)
+		{
+			txtRestPos = txtValue.transform.localPosition;
+			txtRestScale = txtValue.transform.localScale;
+			txtRestAlpha = txtValue.color.a;
+			hasTxtRest = true;
+		}
+		// Cancelling skips the cut show's completion, so it is put back at rest here.
+		LeanTween.cancel(txtValue.gameObject);
+		ResetValue();
+		txtValue.text = prText;
+		txtValue.transform.localScale = txtRestScale * txtPop;
+		LeanTween.scale(txtValue.gameObject, txtRestScale, timeShow * 0.2f);
+		LeanTween.moveLocal(txtValue.gameObject, txtRestPos + Vector3.up * txtRise, timeShow);
+		LeanTween.value(txtValue.gameObject, txtRestAlpha, 0f, timeShow * 0.5f).setDelay(timeShow * 0.5f).setOnUpdate((float a) =>
+		{
+			SetValueAlpha(a);
+		}).setOnComplete(() =>
+		{
+			ResetValue();
+		});
+	}
+
+	// Puts the value text back at rest: empty, in its place, at its size and alpha.
+	void ResetValue()
+	{
+		txtValue.text = string.Empty;
+		txtValue.transform.localPosition = txtRestPos;
+		txtValue.transform.localScale = txtRestScale;
+		SetValueAlpha(txtRestAlpha);
+	}
+
+	void SetValueAlpha(float prAlpha)
+	{
+		Color color = txtValue.color;
+		color.a = prAlpha;
+		txtValue.color = color;
+	}
 }
